Editor managers declared wrongly are handled badly when they are loaded. A `ManagerType` class that is abstract or not a manager leaves the type without one, even if the naming convention would find it. A name that matches nothing is passed over silently. When managers in different namespaces share a short name, whichever loads last wins.

Warn about unusable declarations and then try the naming convention. Resolve shared short names towards the runtime type's own namespace, warning when that does not settle it. Attempt, and report, a manager that cannot be created once only. Correct declarations must keep working, so extension authors can find their mistakes.

`LoadManagers` turns each runtime type into an editor manager in two steps. It first asks `FromDescriptor` for the class that the descriptor's `ManagerType` names, and when that gives null it builds a name from the convention and looks it up. Both steps trust their input too much. People who extend the database write these declarations by hand, so mistakes in them are to be expected.

The first gap is the `Type` case. `FromDescriptor` returns whatever class the descriptor carries, with no check that it is a `TManager` or that it can be created at all. An abstract class, or one unrelated to `TManager`, goes straight to `Activator.CreateInstance` and the cast to `TManager`, and that throws. Because `managerType` is not null by then, the convention branch never runs.

The string case fails in the opposite way. A name that is in neither dictionary gives null, which is exactly what a missing descriptor gives. The convention may then find something or may not, and in neither case does the author learn that the declared name is wrong. The same kind of mistake therefore loses the manager in one form and disappears in the other.

The third gap is in how `byName` is filled. `byName[managerType.Name] = managerType` overwrites, so of two classes with the same short name only the last one met survives. That order follows the scan of the loaded classes, which probably follows assembly loading, and an author has no control over it. Both the string declaration and the convention rest on this lookup.

Take a runtime type `BGFieldScore` whose descriptor gives the `Type` of an abstract class, while a concrete `BGFieldManagerScore` exists. With the present lines the abstract class is returned, its creation throws, and `BGFieldScore` gets no manager. With the new lines `IsImplementation` is false for the abstract class, a warning names it and the runtime type, and null comes back. The convention then builds `BGFieldManager` plus `Score` and finds the right class.

Now take a runtime type in the namespace `Shop` and two managers, `Shop.Editor.BGFieldManagerScore` and `Other.BGFieldManagerScore`, met in that order. Today `byName` ends up holding the one from `Other`, and `Shop` gets a stranger's manager. With the new lines both are kept under the short name, and only the first lies in `Shop` or in a namespace nested in it. It is chosen without a warning, whatever the order.

For the validity test I reuse the conditions that `FindImplementations` already applies, moved into `IsImplementation`. Checking whether the declared class is in the `managerTypes` list looks tempting, but it would be too strict. A descriptor can carry a closed generic class such as a manager of int, which can be created today although a scan of type definitions meets only the open form. A predicate accepts it, and membership in the list would refuse it.

After an unusable declaration I fall back to the convention and do not drop the type. The string form already behaves like that, and some types may have a wrong name in the descriptor and still get the right manager through the convention. Refusing the fallback would take away managers that work now. The warning makes the mistake known and costs nobody a working editor.

For shared short names I considered refusing to choose. That would also break set-ups that happen to work today, so `FindByShortName` always returns a class when there is one. Exactly one candidate in the runtime type's namespace, or nested in it, settles the matter quietly. Otherwise it takes the last such candidate, or the last of all when none lies there, and logs every candidate together with the choice. Nested namespaces count because an `Editor` namespace below the runtime one is a natural place for managers.

The namespace comparison needs some care. `IsInNamespace` compares for equality or for a prefix that ends in a dot, so `Shopping` does not pass as part of `Shop`. A runtime type in the global namespace matches only managers that are in the global namespace too. Treating every namespace as nested in the global one would make all candidates match and settle nothing.

Full names are still tried before short ones, so an author who meets the ambiguity warning has an obvious way out: write the full name in `ManagerType`, or give the `Type` itself. Two assemblies that define the same full name still leave the last one in `byFullName`. I leave that alone, because the name itself then holds nothing that could tell the two apart.

A manager class can also pass the check and still fail to be created, for example because its constructor throws. `instances` is filled only after success at present, so every further runtime type that names the class tries again and reports again. I put null under the class before the attempt, and success overwrites it. Later types find the null entry, and the new `manager == null` check skips them. No null ever reaches `type2Manager`.

The effect on callers stays small. The signature of `LoadManagers` is the same, and the extra type parameter goes only to `FromDescriptor`, which is private. Elsewhere in the program `BGEditorUtility` also serves for things like `Confirm`, `Texture1X1` and `EditorFloatingEffect`, which this does not touch. What people may notice is new warnings in the console, a single report for a failing manager, and sometimes a different, better placed manager where names collide.

Tests should pin each path with small descriptor and manager classes. An abstract or unrelated `Type` must warn and still reach the manager found by convention, and so must an unknown string. Two managers with one short name must resolve to the one near the runtime type in either order, and must warn when neither or both are near it. A manager whose constructor throws, named by two runtime types, must be constructed once and leave both out of `type2Manager`. A valid closed generic `Type` must still be accepted without a warning.

@@ -48,12 +48,21 @@
             var result = new List<Type>();
             foreach (var type in AllLoadedTypes())
             {
-                if (!type.IsClass || type.IsAbstract || type.ContainsGenericParameters) continue;
-                if (!baseType.IsAssignableFrom(type)) continue;
+                if (!IsImplementation(type, baseType)) continue;
                 result.Add(type);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True if the type is a non-abstract class without open type parameters that is
+        /// assignable to baseType.
+        /// </summary>
+        private static bool IsImplementation(Type type, Type baseType)
+        {
+            if (!type.IsClass || type.IsAbstract || type.ContainsGenericParameters) return false;
+            return baseType.IsAssignableFrom(type);
         }
 
         /// <summary>
@@ -62,8 +71,12 @@
         /// ManagerType member (a type or a type name), or else the class named by the convention
         /// BGField* -> BGFieldManager*, BGMeta* -> BGMetaManager*, BGAddon* -> BGAddonManager*,
         /// BGAssetLoader* -> BGAssetLoaderManager* (the manager base name without its trailing A).
+        /// A ManagerType that names no usable manager class is logged, and the convention is tried
+        /// instead. If several manager classes share a short name, the one in the namespace of the
+        /// runtime type (or in a namespace nested in it) is preferred; if that does not single one
+        /// out, the last one found is used and the ambiguity is logged.
         /// Types without a manager class are skipped; managers that can not be created are logged
-        /// and skipped. One manager instance serves all the types that name its class.
+        /// once and skipped. One manager instance serves all the types that name its class.
         /// </summary>
         public static void LoadManagers<TManager, TDescriptor>(IEnumerable<Type> types, Dictionary<Type, TManager> type2Manager)
             where TManager : class
@@ -71,11 +84,18 @@
         {
             var managerTypes = FindImplementations(typeof(TManager));
             var byFullName = new Dictionary<string, Type>();
-            var byName = new Dictionary<string, Type>();
+            // short names are not unique: manager classes of different namespaces can share one
+            var byName = new Dictionary<string, List<Type>>();
             foreach (var managerType in managerTypes)
             {
                 if (managerType.FullName != null) byFullName[managerType.FullName] = managerType;
-                byName[managerType.Name] = managerType;
+                if (!byName.TryGetValue(managerType.Name, out var sameName))
+                {
+                    sameName = new List<Type>();
+                    byName[managerType.Name] = sameName;
+                }
+
+                sameName.Add(managerType);
             }
 
             // prefix of runtime type names and of manager names, e.g. BGField and BGFieldManager
@@ -87,18 +107,20 @@
             foreach (var type in types ?? Array.Empty<Type>())
             {
                 if (type == null) continue;
-                var managerType = FromDescriptor<TDescriptor>(type, byFullName, byName);
+                var managerType = FromDescriptor<TManager, TDescriptor>(type, byFullName, byName);
                 if (managerType == null && type.Name.StartsWith(typePrefix, StringComparison.Ordinal))
                 {
                     var genericMark = type.Name.IndexOf('`');
                     var suffix = type.Name.Substring(typePrefix.Length, (genericMark < 0 ? type.Name.Length : genericMark) - typePrefix.Length);
-                    byName.TryGetValue(managerPrefix + suffix, out managerType);
+                    managerType = FindByShortName(type, managerPrefix + suffix, byName);
                 }
 
                 if (managerType == null) continue;
 
                 if (!instances.TryGetValue(managerType, out var manager))
                 {
+                    // stays null if the creation fails, so a broken class is tried and logged only once
+                    instances[managerType] = null;
                     try
                     {
                         manager = (TManager) Activator.CreateInstance(managerType);
@@ -113,15 +135,61 @@
                     instances[managerType] = manager;
                 }
 
+                // the class has already failed for another type
+                if (manager == null) continue;
+
                 type2Manager[type] = manager;
             }
         }
 
         /// <summary>
+        /// The manager class with the given short name, or null. If several classes share the name,
+        /// the only one in the namespace of the runtime type (or in a namespace nested in it) is
+        /// returned. If there is no such single class, the last one found is returned, preferably
+        /// from that namespace, and the ambiguity is logged.
+        /// </summary>
+        private static Type FindByShortName(Type type, string name, Dictionary<string, List<Type>> byName)
+        {
+            if (!byName.TryGetValue(name, out var candidates)) return null;
+            if (candidates.Count == 1) return candidates[0];
+
+            Type match = null;
+            var matchCount = 0;
+            foreach (var candidate in candidates)
+            {
+                if (!IsInNamespace(candidate, type.Namespace)) continue;
+                match = candidate;
+                matchCount++;
+            }
+
+            if (matchCount == 1) return match;
+
+            var chosen = match ?? candidates[candidates.Count - 1];
+            Debug.LogWarning("Several editor managers are named " + name + ": "
+                             + string.Join(", ", candidates.ConvertAll(candidate => candidate.FullName))
+                             + ". " + chosen.FullName + " is used for " + type.FullName
+                             + ", set the full name in ManagerType to choose another one");
+            return chosen;
+        }
+
+        /// <summary>
+        /// True if the type is in the given namespace or in a namespace nested in it. Only types
+        /// without a namespace are in the global one (null or empty).
+        /// </summary>
+        private static bool IsInNamespace(Type type, string parentNamespace)
+        {
+            var typeNamespace = type.Namespace;
+            if (string.IsNullOrEmpty(parentNamespace)) return string.IsNullOrEmpty(typeNamespace);
+            if (string.IsNullOrEmpty(typeNamespace)) return false;
+            return typeNamespace == parentNamespace
+                   || typeNamespace.StartsWith(parentNamespace + ".", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The manager class named by the ManagerType field or property of the type's descriptor,
-        /// or null.
-        /// </summary>
-        private static Type FromDescriptor<TDescriptor>(Type type, Dictionary<string, Type> byFullName, Dictionary<string, Type> byName)
+        /// or null. A ManagerType that names no usable TManager class is logged and gives null.
+        /// </summary>
+        private static Type FromDescriptor<TManager, TDescriptor>(Type type, Dictionary<string, Type> byFullName, Dictionary<string, List<Type>> byName)
             where TDescriptor : class
         {
             var descriptor = GetAttribute<TDescriptor>(type);
@@ -140,10 +208,16 @@
             switch (value)
             {
                 case Type managerType:
-                    return managerType;
+                    if (IsImplementation(managerType, typeof(TManager))) return managerType;
+                    Debug.LogWarning("ManagerType " + managerType + " of " + type.FullName
+                                     + " is ignored: it is not a non-abstract class that extends " + typeof(TManager).Name);
+                    return null;
                 case string name when !string.IsNullOrEmpty(name):
                     if (byFullName.TryGetValue(name, out var byFull)) return byFull;
-                    if (byName.TryGetValue(name, out var byShort)) return byShort;
+                    var byShort = FindByShortName(type, name, byName);
+                    if (byShort != null) return byShort;
+                    Debug.LogWarning("ManagerType " + name + " of " + type.FullName
+                                     + " is ignored: there is no non-abstract class with this name that extends " + typeof(TManager).Name);
                     return null;
                 default:
                     return null;
